A gradient entry holds one position and one factor, but nothing here turns a set of entries into the Blend that a GDI+ brush takes. That Blend needs ascending positions running from 0 to 1, so entries added out of order, or covering only the middle, cannot be copied across directly. GradientBlend should offer this conversion: sort the entries, hold the outer factors to both ends, and give null for an empty set. Creating an entry from a position and a factor in one step should also work. NaN, which today passes the 0 to 1 limits, should be stored as 0.

GradientBlend today is a pair of floats with range-limited setters. Position says where in the gradient an entry applies and Factor says how strong the blend is there. A single entry draws nothing, though. What a LinearGradientBrush accepts is a Blend from System.Drawing.Drawing2D, with two parallel arrays, and the type that defines the entries gives no help in getting from one to the other.

The gap matters because Blend has rules of its own. With a multi-entry pattern the first position must be 0 and the last must be 1, and the positions are expected to ascend. The setters only look at one value at a time, so they cannot guarantee any of that. Every piece of drawing code would have to know the rules and apply them in the same way.

Take two entries added in this order: position 0.7 with factor 1, then position 0.3 with factor 0.2. Both pass the present setters unchanged, and a direct copy gives positions 0.7, 0.3, which is neither ascending nor anchored at the ends. After the conversion I want positions 0, 0.3, 0.7, 1 with factors 0.2, 0.2, 1, 1. Holding the nearest factor out to each end is the least surprising reading, since the user has said nothing about a fade there. Filling the ends with 0 would invent a ramp that nobody defined.

I put this in a static method on GradientBlend, because the work concerns a set of entries and belongs to no single one. Sorting the caller's collection in place would be shorter, but these entries are edited as part of a style, and drawing should not reorder what the user entered. So the method fills its own list and inserts the missing end entries only there. The source collection and its entries are read and never written.

For the parameter I choose the non-generic IEnumerable. Other code adds entries to a GradientBlend collection on a paint style, and that is probably either a generic list or a custom collection class; I have not confirmed which. The non-generic interface accepts both, at the price that a wrong element type fails with a cast exception at run time instead of at compile time. If the collection turns out to be generic, a tighter parameter could be considered.

Order among equal positions needs care. Two entries at 0.5, the first with factor 0 and the second with factor 1, describe a hard step, and swapping them changes the picture. List.Sort is not stable, so I insert each entry behind all those whose position is not greater, which keeps the given order for ties. That pair then gives positions 0, 0.5, 0.5, 1 and factors 0, 0, 1, 1. Insertion is quadratic, but a gradient pattern has a handful of entries. How a real brush renders such a step still deserves a visual check.

NaN is the one value that would undermine all this. The present setters test for greater than 1 and then less than 0; both comparisons are false for NaN, so the final else stores it. A NaN position then compares false against everything, so it can stay in the first or last place without being recognised as lying short of 0 or 1, and no end entry is added. Storing 0 fits the existing policy of correcting a bad value instead of throwing.

Since the same rule applies to both properties, I move it into one private helper instead of adding a fourth branch to each setter. For ordinary values nothing changes: 1.5 still becomes 1, -0.2 still becomes 0 and 0.4 stays 0.4. The only different outcome is NaN, which is kept today and becomes 0. A consequence is that an entry given NaN for both values now reports IsDefault as true, where today it reports false.

The conversion has to create end entries, and setting two properties on each is clumsy, so I add a constructor taking position and factor. It assigns through the properties, so the limits apply there too. The parameterless constructor stays, because existing code creates entries with it and then copies Factor and Position over. The comment in IsDefault says a new instance holds zeros, which is no longer true of every new instance, so it should name the parameterless constructor.

An empty set returns null, meaning that there is no pattern to apply, and the caller can leave the brush alone. I prefer that to an invented flat blend, which would alter the gradient silently. A single entry always ends up with at least two points: position 0 gains an end at 1, position 1 gains a start at 0, and anything between gains both. Existing drawing code is not switched over by this; that can follow separately.

Tests should pin the unordered example with its exact arrays, the tie at 0.5, a single entry at 0, at 1 and at 0.5, and null for an empty set. They should also confirm that the source collection keeps its count and order. For the setters and the new constructor, 1.5, -0.2, 0.4 and NaN cover every path. A set already running from 0 to 1 in order should come back with the same values and no extra points.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -39,6 +41,18 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GradientBlend"/> class with the given values.
+        /// </summary>
+        /// <param name="position">The relative position (0 to 1) in the gradient.</param>
+        /// <param name="factor">The blend factor (0 to 1) at that position.</param>
+        public GradientBlend(float position, float factor)
+        {
+            this.Position = position;
+            this.Factor = factor;
+        }
+
+
         #endregion constructors
 
 
@@ -54,8 +68,8 @@
         {
             get
             {
-                // The default state is both values at 0, which is what a new instance holds; a
-                // blend set on purpose to position 0 and factor 0 also counts as default.
+                // The default state is both values at 0, which is what the parameterless constructor
+                // gives; a blend set on purpose to position 0 and factor 0 also counts as default.
                 return this.Position == 0 && this.Factor == 0;
             }
         }
@@ -69,10 +83,8 @@
             set
             {
                 // Values outside 0..1 are clamped instead of rejected, e.g. 1.5 is stored as 1 and
-                // -0.2 as 0.
-                if (value > 1) { this.PPosition = 1; }
-                else if (value < 0) { this.PPosition = 0; }
-                else { this.PPosition = value; }
+                // -0.2 as 0. NaN is stored as 0 too.
+                this.PPosition = ToUnitRange(value);
             }
         }
         /// <summary>
@@ -85,14 +97,56 @@
             set
             {
                 // Clamped to 0..1 in the same way as Position.
-                if (value > 1) { this.PFactor = 1; }
-                else if (value < 0) { this.PFactor = 0; }
-                else { this.PFactor = value; }
-
+                this.PFactor = ToUnitRange(value);
             }
         }
 
 
         #endregion
+
+
+        #region methods
+
+
+        /// <summary>
+        /// Converts a set of gradient blends, in any order, to a <see cref="Blend"/> for a brush.
+        /// The outermost factors are held up to positions 0 and 1; the set itself is not changed.
+        /// </summary>
+        /// <param name="blends">The <see cref="GradientBlend"/> entries.</param>
+        /// <returns>The blend, or <c>null</c> if there are no entries.</returns>
+        public static Blend ToBlend(IEnumerable blends)
+        {
+            List<GradientBlend> sorted = new List<GradientBlend>();
+            foreach (GradientBlend entry in blends)
+            {
+                // Entries at the same position keep their given order (a hard step).
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Position > entry.Position) { index--; }
+                sorted.Insert(index, entry);
+            }
+            if (sorted.Count == 0) { return null; }
+
+            // A brush only accepts a blend that starts at 0 and ends at 1.
+            GradientBlend first = sorted[0];
+            GradientBlend last = sorted[sorted.Count - 1];
+            if (first.Position > 0) { sorted.Insert(0, new GradientBlend(0, first.Factor)); }
+            if (last.Position < 1) { sorted.Add(new GradientBlend(1, last.Factor)); }
+
+            Blend result = new Blend(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                result.Positions[i] = sorted[i].Position;
+                result.Factors[i] = sorted[i].Factor;
+            }
+            return result;
+        }
+        private static float ToUnitRange(float value)
+        {
+            if (float.IsNaN(value) || value < 0) { return 0; }
+            return value > 1 ? 1 : value;
+        }
+
+
+        #endregion methods
     }
 }
